The setup gate misjudges some addresses. Any path that merely begins with the letters of /setup, such as /setup-guide, counts as the setup page, so a provisioned user there is sent to onboarding and an unprovisioned user is never sent to setup. When the app is hosted under a base path, the redirects also go to the site root instead of staying inside the app. Only /setup and paths below it, with any query or fragment, should count as setup, and both redirects should land within the app's base path. Root-hosted redirects should keep working as today.

The gate makes two decisions after the status is loaded and the user is authenticated. An unprovisioned user who is not on setup gets a redirect to it, and a provisioned user who is on setup gets a redirect to onboarding. Both depend on one question, whether the current path is the setup route, and both answer it with a case-insensitive StartsWith against "/setup". That is a test on characters, not on route segments, and it is the first cause of the trouble.

Take a provisioned user at /setup-guide. The present check finds the prefix, so _pendingNav becomes "/onboarding" and the user is moved off a page that has nothing to do with setup. For an unprovisioned user at the same address, the same true result means nothing is queued, and the user stays where the gate should have moved them on. With a whole-segment comparison, "/setup-guide" is neither equal to "/setup" nor prefixed by "/setup/", so the first user is left alone and the second is sent to setup.

The second cause is a mismatch between how the path is read and how the target is written. CurrentPath removes the base URI from the current address, so what the gate compares is relative to the app. The targets, however, begin with a slash, and NavigateTo resolves a leading slash against the host root. With a base path of /app/, a user at /app/orders is read as "/orders" and is then sent to /setup on the host, outside the app. A target of "setup" resolves against the base URI and gives /app/setup, which the gate reads back as "/setup" and accepts. When the app sits at the root, both spellings resolve to the same address, so that setup sees no difference.

The stricter comparison needs some care, because CurrentPath works on the full URI and so keeps a query or fragment. Today "/setup?step=2" passes thanks to the loose prefix. If I only demanded equality or a following slash, that address would stop counting as setup, and an unprovisioned user on it would be redirected to the bare route, losing the query. So I cut the path at the first question mark or hash before comparing. "/setup?step=2" and "/setup#top" then both become "/setup" and still match.

I put that cutting in the new check and leave CurrentPath as it is. The class is partial, and its markup half probably doesn't call that method, but there is no need to alter its result when only this question cares about the distinction. Keeping the leading slash there also means the comparison can stay in the form the class already uses. The alternative of extending the existing conditions in place would repeat the same three-part test in both branches, where the two could drift apart; computing the answer once keeps them as exact opposites.

For the targets, I considered joining the base URI and the route by hand before navigating. That would work, but it duplicates what NavigationManager already does for a base-relative address. Dropping the slash is enough. It is easy for somebody to put it back out of habit, though, so the two route names become constants with a comment explaining why they have none, and the navigation call gets a short reminder too.

The rest of the flow keeps its shape. The early returns for an unloaded status or an unauthenticated user still come first, the provisioned and unprovisioned branches are in the same order, and the pending value is still cleared before navigation. Case-insensitive matching stays, so /Setup is still treated as setup, and so are /setup/ and deeper paths such as /setup/profile.

A test should pin both provisioning states against /setup, /setup/profile, /setup?step=2, /setup#top and /setup-guide, expecting only the last to count as being elsewhere. It should run once with a root base and once with a base path such as /app/, and assert the absolute address after the redirect, since the string handed to NavigateTo alone would not show whether the user stays inside the app.

@@ -2,7 +2,8 @@
  * Sends users to the right setup route. After each parameter set it refreshes the setup status
  * and, once that status is loaded and the user is authenticated, queues a redirect: to /setup
  * while the account is unprovisioned, or from /setup to /onboarding once it is provisioned. The
- * queued target is navigated to after the next render.
+ * queued target is navigated to after the next render. Only /setup itself and paths below it count
+ * as being on setup, and all of these routes are relative to the app's base URI.
  */
 using Microsoft.AspNetCore.Components;
 using Dorderex.App.Services;
@@ -20,6 +21,11 @@
         private bool _ready = false;
         private string? _pendingNav;
 
+        // No leading slash: a leading slash would resolve against the host root and leave the
+        // app when it is hosted under a base path.
+        private const string SetupRoute = "setup";
+        private const string OnboardingRoute = "onboarding";
+
         protected override async Task OnInitializedAsync()
         {
             try { await Setup.RefreshAsync(); }
@@ -36,17 +42,17 @@
             if (!Setup.IsLoaded) return;
             if (!Setup.IsAuthed) return;
 
-            var path = CurrentPath();
+            var onSetup = IsOnSetup();
 
             if (!Setup.IsProvisioned)
             {
-                if (!path.StartsWith("/setup", StringComparison.OrdinalIgnoreCase))
-                    _pendingNav = "/setup";
+                if (!onSetup)
+                    _pendingNav = SetupRoute;
                 return;
             }
 
-            if (path.StartsWith("/setup", StringComparison.OrdinalIgnoreCase))
-                _pendingNav = "/onboarding";
+            if (onSetup)
+                _pendingNav = OnboardingRoute;
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -56,7 +62,23 @@
             // Cleared before navigating so each queued redirect runs only once.
             _pendingNav = null;
 
+            // dest is base-relative, so NavigateTo resolves it against the app's base URI.
             Nav.NavigateTo(dest, forceLoad: false);
+        }
+
+        // True on /setup and on anything below it, whatever query or fragment follows.
+        // Compares whole segments, so a route such as /setup-guide is not taken for setup.
+        private bool IsOnSetup()
+        {
+            var path = CurrentPath();
+
+            // CurrentPath keeps the query and fragment; they are not part of the route.
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0) path = path.Substring(0, end);
+
+            var root = "/" + SetupRoute;
+            return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         private string CurrentPath()
